The per-game context menu on the retro page decides its state-dependent entries once, when the menu is built. If the same menu is opened again after the game has changed, it can still offer "add to backlog" with a price for a game already in the backlog, where clicking removes it. The favorite, completed, Completed-page, box-view reset and hide/unhide entries have the same weakness. Every opening should show labels, availability and entries that match the game's state at that moment. Wording, entry order and click actions should stay as they are.

BuildGameContextMenu returns a ContextMenu whose state-dependent parts are computed while it is being built. The favorite label comes from game.IsFavorite, the completed label from game.Completed, and the backlog label from a local inBacklog. The comment at the top of the method says as much: the labels reflect the game's state at the moment of the call. That would be fine for a menu that is shown once and thrown away.

The menu is not used that way. Other parts of this page assign the returned menu to an element's ContextMenu property, so WPF opens the same instance on each right-click for as long as the element keeps it. Some state changes probably cause the tiles, and therefore their menus, to be rebuilt, but I do not want correct labels to depend on that. The menu should be right on its own.

The backlog entry shows the harm most clearly, because its label and its action use different sources. The label uses inBacklog from build time, while the click handler asks mw.IsRetroInBacklog(game) again. Take a game outside the backlog when the menu is built. The header is the RetroPage_CtxAddToBacklogCr text with the ActionFeeService.AddToBacklog fee in it. The user clicks it, the game is added, and the user opens the same menu again. Under the present lines the header is still the add text with the fee, yet a click now takes the RemoveRetroGameFromBacklogAsync branch. With the new lines, the second opening shows the MainWindow_RemoveFromBacklog text, which is what the click does.

The 3D box entry fails in a different way, because the present code either adds resetBoxItem or leaves it out. If game.Box3DAngle is null at build time, the item is not in the menu at all, so an angle stored later never makes the reset available from that menu. If the angle has a value at build time and is cleared afterwards, the entry stays although there is nothing left to reset. Changing a label cannot fix this. The item has to be present in the menu and switch its visibility.

The hidden and visible sets at the bottom have the same shape. An if/else on game.Hidden adds either unhideItem, or showHiddenItem and removeItem. I add all three in that order and collapse the ones that do not apply. Collapsed menu items take no space and are skipped by keyboard navigation, so the user sees the same entries in the same order as today for a given state.

For the mechanism I keep a list of small actions called statePainters. Each state-dependent item is covered by one action, registered next to the place where the item is created or added to the menu, and that action reads the game and sets the header, IsEnabled or Visibility. The list runs once at the end of the build and again from the menu's Opened event. Keeping each action beside its item means that somebody who adds another state-dependent entry later sees the pattern right there and does not have to find a distant refresh block.

The obvious alternative is to clear menu.Items on every opening and build the whole content again. It needs less thought, but it recreates every item and handler on each right-click, and it probably means converting the box-art thumbnail for the Play entry again as well. Only a handful of entries depend on state, so repainting those is cheaper and keeps the item instances stable. Another alternative is to have every action that changes a game refresh the game list. That ties the menu's correctness to each present and future caller remembering to do so.

Opened is the right event because it belongs to the ContextMenu itself, so the callers that assign the menu need no change. ContextMenuOpening is raised on the owning element, which this method never receives. Opened is raised before the popup's content is rendered at the dispatcher's render priority, so I expect no flash of old text. The journal submenu should not trigger the handler either, because submenus raise SubmenuOpened on the MenuItem and not Opened on the menu.

Language needs some care. If the actions called CtxTr on every opening, a menu built before a language change would mix two languages: the state entries in the new one and the fixed entries in the old one. I therefore resolve both alternatives of each label during the build and let the action only choose between them. A given menu then stays in the language it was built in, as now. The backlog fee in the label is also formatted at build time, as it is today.

The two lookups move inside their actions. CompletedGameService is resolved and IsAlreadyCompleted(game.Id) is asked on each opening, and the same goes for the main window and IsRetroInBacklog. The fallbacks keep their meaning: without the service the game counts as not completed and the item is enabled, and without a MainWindow the add wording is used. Both checks should be cheap because they already run on every build, but I still want to confirm that neither one reads from disk.

Error handling differs between the two runs on purpose. During the build an exception goes to the caller, exactly as the present inline expressions let it. During Opened there is no caller to handle it, and an exception there would surface as an unhandled dispatcher exception merely because somebody right-clicked a tile. RepaintMenuState therefore guards each action separately and leaves a breadcrumb through CrashLogger. If one lookup fails, that entry keeps its previous look and the others are still updated.

The click handlers stay as they are. The backlog handler must still check membership at click time, because the state can change while the menu is open, for instance when an earlier asynchronous add finishes late. Its comment talks about the label's captured value, which stops being accurate, so I reword it. The comment at the top of the method also becomes false and now describes the repainting.

One difference is noticeable to code that inspects the menu: Items now always contains the reset, unhide, show-hidden and remove entries, some of them collapsed. Assigning the menu to an element, which is what the page does with it, is unaffected by that. Anything that counts or searches the items would have to look at Visibility, and I know of no such code.

A test should build one menu for one game, change the game, raise ContextMenu.OpenedEvent on that same menu, and compare. With IsFavorite going from false to true, the favorite header should move from the RetroPage_CtxFavorite text to the RetroPage_CtxUnfavorite text. With Box3DAngle going from null to a value, the reset item should go from Collapsed to Visible, and back again when the angle is cleared. With Hidden going from true to false, unhide should collapse while show-hidden and remove appear. A menu that has only been built and never opened should already carry the right state, which pins down the first run of the list.

@@ -271,10 +271,13 @@
 
         internal ContextMenu BuildGameContextMenu(RetroGame game)
         {
-            // A fresh menu is built on each call. Labels for favorite, completed, backlog and
-            // hidden reflect the game's state at that moment and are not updated while the menu is
-            // open.
+            // A fresh menu is built on each call, but the element that owns it can open it many
+            // times. Whatever depends on the game's state is set by an action in statePainters.
+            // They all run at the end of the build and again on every opening, but not while the
+            // menu stays open. Label texts are resolved here once, so that a menu never mixes two
+            // languages.
             var menu = new ContextMenu();
+            var statePainters = new List<Action>();
 
             // Play (with a small box-art thumbnail)
             var playItem = new MenuItem
@@ -326,23 +329,21 @@
                 try { Clipboard.SetText(game.Title); } catch { }
             };
 
-            var favoriteItem = new MenuItem
-            {
-                Header = game.IsFavorite
-                    ? "⭐  " + CtxTr("RetroPage_CtxUnfavorite")
-                    : "⭐  " + CtxTr("RetroPage_CtxFavorite")
-            };
+            string favoriteLabel = "⭐  " + CtxTr("RetroPage_CtxFavorite");
+            string unfavoriteLabel = "⭐  " + CtxTr("RetroPage_CtxUnfavorite");
+            var favoriteItem = new MenuItem();
+            statePainters.Add(() =>
+                favoriteItem.Header = game.IsFavorite ? unfavoriteLabel : favoriteLabel);
             favoriteItem.Click += async (s, e) =>
             {
                 if (_viewModel != null) await _viewModel.ToggleFavoriteAsync(game);
             };
 
-            var completedToggleItem = new MenuItem
-            {
-                Header = game.Completed
-                    ? "✅  " + CtxTr("RetroPage_CtxMarkNotCompleted")
-                    : "✅  " + CtxTr("RetroPage_CtxMarkCompleted")
-            };
+            string markCompletedLabel = "✅  " + CtxTr("RetroPage_CtxMarkCompleted");
+            string markNotCompletedLabel = "✅  " + CtxTr("RetroPage_CtxMarkNotCompleted");
+            var completedToggleItem = new MenuItem();
+            statePainters.Add(() =>
+                completedToggleItem.Header = game.Completed ? markNotCompletedLabel : markCompletedLabel);
             completedToggleItem.Click += async (s, e) =>
             {
                 // Marking complete runs the completion flow, and a null result means it was
@@ -367,17 +368,18 @@
                 _viewModel?.RefreshGames(false);
             };
 
-            var completedService = App.Services.GetService<CompletedGameService>();
-            // When the completed-game service is missing, the game counts as not completed and the
-            // item stays enabled.
-            bool alreadyCompleted = completedService != null && completedService.IsAlreadyCompleted(game.Id);
-            var addToCompletedItem = new MenuItem
-            {
-                Header = alreadyCompleted
-                    ? "🏆  " + CtxTr("RetroPage_CtxCompleted")
-                    : "🏆  " + CtxTr("RetroPage_CtxAddToCompletedPage"),
-                IsEnabled = !alreadyCompleted
-            };
+            string onCompletedPageLabel = "🏆  " + CtxTr("RetroPage_CtxCompleted");
+            string addToCompletedLabel = "🏆  " + CtxTr("RetroPage_CtxAddToCompletedPage");
+            var addToCompletedItem = new MenuItem();
+            statePainters.Add(() =>
+            {
+                // When the completed-game service is missing, the game counts as not completed and
+                // the item stays enabled.
+                var completedService = App.Services.GetService<CompletedGameService>();
+                bool alreadyCompleted = completedService != null && completedService.IsAlreadyCompleted(game.Id);
+                addToCompletedItem.Header = alreadyCompleted ? onCompletedPageLabel : addToCompletedLabel;
+                addToCompletedItem.IsEnabled = !alreadyCompleted;
+            });
             // Unlike the toggle above, this item only moves forward. The game is saved and the
             // list refreshed only when the flow returns a result.
             addToCompletedItem.Click += async (s, e) =>
@@ -440,20 +442,24 @@
                 ShowRetroNotice(notice);
             };
 
-            var mainWindow = System.Windows.Application.Current?.MainWindow as MainWindow;
-            bool inBacklog = mainWindow != null && mainWindow.IsRetroInBacklog(game);
             // The add label includes the credit fee read from ActionFeeService, so the price shows
             // before the user clicks.
-            var backlogItem = new MenuItem
-            {
-                Header = inBacklog
-                    ? "📋  " + LocalizationManager.Tr("MainWindow_RemoveFromBacklog")
-                    : "📋  " + string.Format(CtxTr("RetroPage_CtxAddToBacklogCr"), ActionFeeService.AddToBacklog)
-            };
+            string addToBacklogLabel =
+                "📋  " + string.Format(CtxTr("RetroPage_CtxAddToBacklogCr"), ActionFeeService.AddToBacklog);
+            string removeFromBacklogLabel = "📋  " + LocalizationManager.Tr("MainWindow_RemoveFromBacklog");
+            var backlogItem = new MenuItem();
+            statePainters.Add(() =>
+            {
+                // When the main window is not a MainWindow, the game is treated as not in the
+                // backlog, so the item shows the add wording.
+                var mainWindow = System.Windows.Application.Current?.MainWindow as MainWindow;
+                bool inBacklog = mainWindow != null && mainWindow.IsRetroInBacklog(game);
+                backlogItem.Header = inBacklog ? removeFromBacklogLabel : addToBacklogLabel;
+            });
             backlogItem.Click += async (s, e) =>
             {
-                // Backlog membership is checked again at click time rather than using the label's
-                // captured value, so a state change after the menu opened is still honoured.
+                // Backlog membership is checked again at click time rather than inferred from the
+                // label, so a state change after the menu opened is still honoured.
                 if (System.Windows.Application.Current?.MainWindow is not MainWindow mw) return;
                 if (mw.IsRetroInBacklog(game))
                     await mw.RemoveRetroGameFromBacklogAsync(game);
@@ -592,26 +598,48 @@
             menu.Items.Add(CtxSep());
             menu.Items.Add(editMetadataItem);
             menu.Items.Add(fetchMetadataItem);
-            // Reset is offered only when the game has a stored 3D box angle, since with none there
-            // is nothing to reset.
-            if (game.Box3DAngle.HasValue) menu.Items.Add(resetBoxItem);
+            // Reset is always in the menu but shown only while the game has a stored 3D box angle,
+            // since with none there is nothing to reset.
+            menu.Items.Add(resetBoxItem);
+            statePainters.Add(() => resetBoxItem.Visibility = VisibleWhen(game.Box3DAngle.HasValue));
             menu.Items.Add(journalItem);
             menu.Items.Add(CtxSep());
 
-            // Hidden games get only Unhide. Visible games get Show hidden and Remove instead, so
+            // Hidden games show only Unhide. Visible games show Show hidden and Remove instead, so
             // the two sets never appear together.
-            if (game.Hidden)
-            {
-                menu.Items.Add(unhideItem);
-            }
-            else
-            {
-                menu.Items.Add(showHiddenItem);
-                menu.Items.Add(removeItem);
-            }
+            menu.Items.Add(unhideItem);
+            menu.Items.Add(showHiddenItem);
+            menu.Items.Add(removeItem);
+            statePainters.Add(() =>
+            {
+                unhideItem.Visibility = VisibleWhen(game.Hidden);
+                showHiddenItem.Visibility = VisibleWhen(!game.Hidden);
+                removeItem.Visibility = VisibleWhen(!game.Hidden);
+            });
+
+            // The first run completes the menu before it is returned, and an error in it reaches
+            // the caller. Later runs happen on each opening, where errors are suppressed.
+            foreach (var paint in statePainters) paint();
+            menu.Opened += (s, e) => RepaintMenuState(statePainters);
 
             return menu;
         }
+
+        /// <summary>
+        /// Brings the state-dependent items of an opening context menu up to date. Each action is
+        /// guarded on its own, so one failure leaves only that item with its previous look.
+        /// </summary>
+        private static void RepaintMenuState(List<Action> statePainters)
+        {
+            foreach (var paint in statePainters)
+            {
+                try { paint(); }
+                catch (Exception ex) { CrashLogger.Breadcrumb($"Context menu repaint (suppressed): {ex.Message}"); }
+            }
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+            => condition ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Any exception while reading the preference or the entitlement hides the speedrun
